The line-collection tests cover only the happy path of each utility. Nothing checks that the duplicate tolerance actually decides what gets dropped. Nothing looks at the pieces of the second line in a crossing, at a line crossed more than once, or at lines that meet only at their ends. Nothing covers collinear lines with a gap, or input with nothing to resolve: empty, single or parallel lines.

These are the cases most likely to break when the geometry code is tuned. I want the tests to pin each of them down without weakening any existing check.

The two facts exercise every public entry point of `LineCollectionUtilities`, but each with just one or two inputs. `RemoveDuplicateLines` is called with a tolerance of 0.01, yet every duplicate in the test matches exactly. A version that ignored the tolerance, or used it too loosely, would still pass. I want one case just inside the tolerance and one just outside it, both against `a`, which runs from 0,0 to 10,0.

For the inside case I use a copy whose endpoints drift by 0.005, plus a reversed copy drifting by the same amount. Both should be dropped, leaving `new[] { a }`. For the outside case I shift the start of the copy to 0.05,0. It is five times the tolerance away and must survive, so the result is `a` followed by the shifted line. Today nothing distinguishes these two.

`SplitLines` in the crossing case asserts that `Replaced` is 0 and 1. It only inspects `NewLines[0]`, the horizontal line that carries the "wall" status. The vertical line `b` is replaced too, but its pieces are never looked at. I add an assertion that `NewLines[1]` reads "5,-5,0/5,0,0" then "5,0,0/5,5,0". I also assert that those pieces have a null `Status`, since `b` was built without one. That way the status carry-over is checked in both directions: a status is kept when present and not invented when absent.

A single crossing also cannot show whether pieces come out ordered along the line. So I cross 0,0 to 10,0 with verticals at x 3 and x 7. All three inputs should be replaced, and the horizontal line's pieces should read 0 to 3, 3 to 7, then 7 to 10. That ordering is what a caller stitching walls back together would depend on.

In the rule-focused fact, the tee case with the flag set to false only checks that there are two pieces. I keep that count and add the exact pieces, 0 to 5 and 5 to 10, so a split at the wrong point cannot slip through. Next to it I add a corner: 0,0 to 5,0 meeting 5,0 to 5,5. The lines touch only at a shared endpoint. Splitting there would produce a zero-length piece, so neither flag value should replace anything. This marks the boundary between the tee, where the touch is mid-line, and an ordinary corner.

For merging, the existing fact shows that overlapping spans merge and a reversed copy merges. Nothing shows that collinear lines with a gap stay apart. I feed 0 to 4 and 6 to 10 to `RebuildOverlappingLines` and expect both back unchanged. The existing comment says untouched lines keep their place ahead of merged ones, so with nothing merged the input order should be the result order.

The recursive form chains three overlapping spans into one line. I add a broken chain: 0 to 4, 3 to 7 and 8 to 10. The first two should merge into 0 to 7, and 8 to 10 should stay separate. Ordering relative to untouched lines is already pinned by the non-recursive test. Here I compare the sorted strings, "0,0,0/7,0,0" then "8,0,0/10,0,0", so the check does not depend on where the recursion happens to put the merged line.

Finally I add a third fact for input with nothing to do. An empty list passed to `RemoveDuplicateLines` should come back empty. A single "wall" line should come back as itself from `RemoveDuplicateLines`. It should produce no replacements from `SplitLines` with the flag false or from `ResolveOverlappingLines`. From `RebuildOverlappingLines` it should come back as the same 0 to 10 line, still carrying "wall". Two parallel lines a unit apart, at y 0 and y 1, should likewise cause no splits and no overlaps, and rebuilding should return them unchanged in input order. These are the degenerate paths where loops over pairs of lines most often go wrong.

I considered turning everything into a theory with inline data. But every case asserts on different parts of a different result type: a flat list for duplicates, `Replaced` with nested `NewLines` for splits, and `Replaced` with a flat `NewLines` for overlaps. A theory would just push that branching into the test body. Separate statements in the existing style read better and fail more precisely. All the calls use members the file already uses, and `System.Linq` is already imported for `Select`, `Single` and `OrderBy`. No existing assertion is removed or relaxed.

@@ -28,6 +28,11 @@
             // The reversed copy and the exact repeat of a are dropped, and first occurrences keep
             // their order.
             Assert.Equal(new[] { a, b }, LineCollectionUtilities.RemoveDuplicateLines(new List<Line> { a, L(10, 0, 0, 0), b, L(0, 0, 10, 0) }, 0.01));
+            // Endpoints that drift by less than the tolerance still count as duplicates, in either
+            // direction, but a shift well beyond it does not.
+            Assert.Equal(new[] { a }, LineCollectionUtilities.RemoveDuplicateLines(new List<Line> { a, L(0.005, 0, 10, 0.005), L(10, -0.005, 0, 0.005) }, 0.01));
+            var shifted = L(0.05, 0, 10, 0);
+            Assert.Equal(new[] { a, shifted }, LineCollectionUtilities.RemoveDuplicateLines(new List<Line> { a, shifted }, 0.01));
 
             // Both crossing lines are replaced, and the horizontal one breaks at x 5 into two
             // pieces that keep the "wall" status.
@@ -35,6 +40,14 @@
             Assert.Equal(new[] { 0, 1 }, split.Replaced);
             Assert.Equal(new[] { "0,0,0/5,0,0", "5,0,0/10,0,0" }, split.NewLines[0].Select(l => l.ToString()));
             Assert.All(split.NewLines[0], l => Assert.Equal("wall", l.Status));
+            // The vertical line breaks at the same point, and its pieces keep its empty status.
+            Assert.Equal(new[] { "5,-5,0/5,0,0", "5,0,0/5,5,0" }, split.NewLines[1].Select(l => l.ToString()));
+            Assert.All(split.NewLines[1], l => Assert.Null(l.Status));
+
+            // Two crossings on one line give three pieces, ordered from its start to its end.
+            var twice = LineCollectionUtilities.SplitLines(new List<Line> { L(0, 0, 10, 0), L(3, -1, 3, 1), L(7, -1, 7, 1) }, 0.01, true);
+            Assert.Equal(new[] { 0, 1, 2 }, twice.Replaced);
+            Assert.Equal(new[] { "0,0,0/3,0,0", "3,0,0/7,0,0", "7,0,0/10,0,0" }, twice.NewLines[0].Select(l => l.ToString()));
 
             // The overlapping spans 0 to 6 and 4 to 10 merge into 0 to 10 with the first line's
             // status, and the merged line comes after the untouched vertical line.
@@ -43,6 +56,8 @@
             Assert.Equal(1, merged[1].Status);
             // A line and its reversal merge into one line running from 10 to 0.
             Assert.Equal(new[] { "10,0,0/0,0,0" }, LineCollectionUtilities.RebuildOverlappingLines(new List<Line> { a, L(10, 0, 0, 0) }).Select(l => l.ToString()));
+            // Collinear lines with a gap between them are left as they are, in input order.
+            Assert.Equal(new[] { "0,0,0/4,0,0", "6,0,0/10,0,0" }, LineCollectionUtilities.RebuildOverlappingLines(new List<Line> { L(0, 0, 4, 0), L(6, 0, 10, 0) }).Select(l => l.ToString()));
         }
 
         [Fact]
@@ -56,6 +71,11 @@
             var split = LineCollectionUtilities.SplitLines(new List<Line> { through, tee }, 0.01, false);
             Assert.Equal(new[] { 0 }, split.Replaced);
             Assert.Equal(2, split.NewLines[0].Count);
+            Assert.Equal(new[] { "0,0,0/5,0,0", "5,0,0/10,0,0" }, split.NewLines[0].Select(l => l.ToString()));
+            // Lines that meet only at their endpoints are never split, whatever the flag.
+            var corner = new List<Line> { L(0, 0, 5, 0), L(5, 0, 5, 5) };
+            Assert.Empty(LineCollectionUtilities.SplitLines(corner, 0.01, true).Replaced);
+            Assert.Empty(LineCollectionUtilities.SplitLines(corner, 0.01, false).Replaced);
 
             // A line lying inside another is replaced with nothing, leaving only the longer one.
             var contained = LineCollectionUtilities.ResolveOverlappingLines(new List<Line> { through, L(2, 0, 5, 0) });
@@ -72,6 +92,30 @@
             // 10.
             var rebuilt = LineCollectionUtilities.RebuildOverlappingLinesRecursive(new List<Line> { L(0, 0, 4, 0), L(3, 0, 7, 0), L(6, 0, 10, 0) });
             Assert.Equal("0,0,0/10,0,0", rebuilt.Single().ToString());
+            // A gap breaks the chain: 0 to 4 and 3 to 7 merge to 0 to 7, while 8 to 10 stays
+            // apart.
+            var broken = LineCollectionUtilities.RebuildOverlappingLinesRecursive(new List<Line> { L(0, 0, 4, 0), L(3, 0, 7, 0), L(8, 0, 10, 0) });
+            Assert.Equal(new[] { "0,0,0/7,0,0", "8,0,0/10,0,0" }, broken.Select(l => l.ToString()).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void LinesWithNothingToResolveAreLeftAlone()
+        {
+            var single = L(0, 0, 10, 0, "wall");
+            // An empty list or a single line gives nothing to drop, split or merge.
+            Assert.Empty(LineCollectionUtilities.RemoveDuplicateLines(new List<Line>(), 0.01));
+            Assert.Equal(new[] { single }, LineCollectionUtilities.RemoveDuplicateLines(new List<Line> { single }, 0.01));
+            Assert.Empty(LineCollectionUtilities.SplitLines(new List<Line> { single }, 0.01, false).Replaced);
+            Assert.Empty(LineCollectionUtilities.ResolveOverlappingLines(new List<Line> { single }).Replaced);
+            var alone = LineCollectionUtilities.RebuildOverlappingLines(new List<Line> { single });
+            Assert.Equal("0,0,0/10,0,0", alone.Single().ToString());
+            Assert.Equal("wall", alone.Single().Status);
+
+            // Parallel lines a unit apart neither cross nor overlap.
+            var parallel = new List<Line> { single, L(0, 1, 10, 1) };
+            Assert.Empty(LineCollectionUtilities.SplitLines(parallel, 0.01, false).Replaced);
+            Assert.Empty(LineCollectionUtilities.ResolveOverlappingLines(parallel).Replaced);
+            Assert.Equal(new[] { "0,0,0/10,0,0", "0,1,0/10,1,0" }, LineCollectionUtilities.RebuildOverlappingLines(parallel).Select(l => l.ToString()));
         }
     }
 }
